Cleaning up an application folder deletes instances whose template is gone, but it does so silently and without the precautions that creation takes. It never asks for the modification lock, it deletes while still scanning, so a failure further down leaves the tree half cleaned, and nobody is told what was removed. Callers should be able to find out beforehand which instances a cleanup would take. The cleanup itself should begin deleting only once the whole tree is scanned and every affected folder is locked, and should announce each folder that lost instances. Creation behaviour and its notifications must stay as they are.

CleanupFolder today is a single call to RemoveCorruptedInstances on the folder itself. That method goes through the folder's instances, reads Template on each one, and treats an EntityNotFoundException as the sign that the template is missing. It then hands the collected instances to DeleteInstances and recurses into the child folders. The detection idea is sound and I keep it. What troubles me is everything around it: the ordering, the lock, and the silence.

The ordering matters most. Because the recursion deletes in a folder before it looks at that folder's children, scanning and deleting are interleaved over the whole tree. Only EntityNotFoundException is caught, so any other exception raised while reading Template deep in the tree escapes, and by then the folders above have already lost their instances. The user sees a failed cleanup and has a tree that is partly changed, with no record of which part.

The lock is the second gap. The comment at the top of the class says that the public creation methods first call LockForModification, yet neither CleanupFolder nor RemoveCorruptedInstances does so, although deleting is at least as much a modification as adding. DeleteInstances may take a lock of its own, which I would still check. Even if it does, it would do so folder by folder, so a refusal in the third folder would come after the first two were emptied.

The third gap is that nothing is reported. Folder and instance creation both go through NotificationHelper.SendNotification, while cleanup returns void and sends nothing itself. There is also no way to ask the question without performing the deletion, which is awkward for an operation that discards objects whose templates may only be temporarily absent.

So I split the work into three passes. GetFolderTree flattens the folder and its descendants, parents first. CleanupFolder scans every folder in that list and keeps the ones with at least one corrupted instance. It then locks all of those, and only after the last lock is granted does it start deleting. An unexpected exception in the scan, or a refused lock, therefore stops the operation before the first deletion.

Scanning before locking raises a question of its own: the finding may be stale by the time the lock is held. One answer is to lock every folder in the tree before scanning, but that would claim folders that have nothing wrong with them, and on a large application that gets in the way of other people for no benefit. I prefer to lock only the affected folders and let RemoveCorruptedInstances look again at each one under its lock. The first scan decides what to lock, and the second decides what to delete. The price is a second Template read for the instances in affected folders only.

The second look also settles an edge case. If a template has come back between the scan and the deletion, the fresh list for that folder may be empty, and then the method returns without deleting or announcing anything. A tree with no corrupted instances takes no locks, makes no DeleteInstances call and sends no notification. Today such a tree gets a DeleteInstances call with an empty list for each folder, which I see no reason to preserve.

For the inspection side I add GetCorruptedInstances, which uses the same tree walk and the same FindCorruptedInstances helper as the cleanup. Sharing the helper is the point: a preview with its own idea of what is corrupted would sooner or later disagree with the deletion. It takes no lock and changes nothing, so its answer is a snapshot, and I say so in its comment. I leave CleanupFolder returning void, because the cleanup command calls it as a plain statement and the notification now carries the outcome.

The announcement needs the same path treatment as creation, where backslashes are trimmed from both ends before sending. That trimming is already written twice, once in CreateFolderInternal and once in the finally block of CreateInstanceInternal. Rather than write it a third time I move it into NotifyTreeChange and let all three use it. The creation actions, messages and element types pass through unchanged. One small shift is that, when naming an instance fails, FullPath is no longer read at all, since its value was only ever used for the notification that is skipped in that case.

I send one notification per affected folder instead of one per instance. DeleteInstances probably has its own way of reporting individual deletions, and I do not want to duplicate that. I also keep the message to the folder's identifier and a count: an instance without a template is a damaged object, and I would rather not depend on its other properties being readable in the middle of a cleanup. The action text is "Cleanup", so a listener can tell it from "Create" and "Paste". Whether any listener assumes a closed set of actions still has to be checked, though CreateFolderInternal already forwards whatever non-null action it is given.

Take a root folder with no instances of its own, a child A holding one good and one corrupted instance, and a folder B inside A holding one corrupted instance. Under the present lines the root gets a DeleteInstances call with an empty list, A loses its corrupted instance, and only then is B examined. If reading Template in B fails with something other than EntityNotFoundException, A is already changed. Under the new lines that same failure arises while the affected folders are still being gathered, so A keeps both its instances.

When nothing fails, the affected list is A and then B. Both are locked, then A loses one instance and the message "Corrupted instances removed from A: 1" goes out, and the same follows for B. If A's full path is "\Root\A\", the notification carries "Root\A", the same form creation uses. Should B's deletion itself throw, A's removal has already been announced, so the record matches the state of the tree. I do not attempt a rollback, because nothing here offers a way to restore a deleted instance.

One detail of typing needs care. The tree is walked as Folder, while the lock and the full path are things this class already uses on ApplicationFolder. I therefore convert with as before locking and before notifying. The children are probably always application folders, but if one were not, it would still be cleaned as it is now, only without the lock and the announcement. That is safer than a hard cast that could turn a working cleanup into a failing one.

A test should pin the ordering first: with corrupted instances in two nested folders and a lock refused on the inner one, no instance is gone afterwards. It should also check that an unexpected exception in a deep folder leaves the outer folders intact, that a healthy tree triggers neither lock nor notification, and that GetCorruptedInstances returns parents' instances before children's and leaves the folders as they were. Finally, it should assert the creation notifications for a folder and an instance, with their trimmed paths, since those now pass through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Creates child folders and instances under an application folder, and removes instances whose
- * template can no longer be resolved. The public creation methods first call LockForModification
+ * Creates child folders and instances under an application folder, and lists or removes instances
+ * whose template can no longer be resolved. Cleanup scans the whole tree, then locks every affected
+ * folder, and only then deletes. The public creation methods first call LockForModification
  * and check that the identifier is unique. They then hand off to private internal methods that
  * build the object, attach it, refresh the matching area and, for some paths, send a notification.
  * Instance creation commits one unit to ApplicationSizeLicenseTransactionManager before adding the
@@ -33,6 +34,11 @@
         private static object lockObject = new object();
 
         /// <summary>
+        /// Notification action sent for each folder that lost instances during a cleanup.
+        /// </summary>
+        private const string CleanupAction = "Cleanup";
+
+        /// <summary>
         /// Uniqueness is checked only against the direct child folders of this folder. On a
         /// duplicate, the message from IsUnique is appended after a newline in the thrown
         /// exception. folderIndex is the position passed to InsertFolder.
@@ -75,8 +81,6 @@
             ApplicationFolder newFolder = new ApplicationFolder(identifier);
             AddFolder(newFolder);
             string message = string.Empty;
-
-            var fullPath = newFolder.FullPath;
 
             if (action != null)
             {
@@ -91,14 +95,23 @@
                     default:
                         break;
                 }
-                // Trim removes backslashes only at the ends, so "\Root\A\" becomes "Root\A" and
-                // the inner separators stay.
-                fullPath = fullPath.Trim(Convert.ToChar(@"\", CultureInfo.InvariantCulture));
-                NotificationHelper.SendNotification(action, fullPath, message, "Folder");
+                NotifyTreeChange(action, newFolder.FullPath, message, "Folder");
             }
 
             this.UpdateFolderArea(newFolder);
             return newFolder;
+        }
+
+        /// <summary>
+        /// Sends a notification about a created, pasted or cleaned up element of the tree.
+        /// elementType is "Folder" or "Instance".
+        /// </summary>
+        private static void NotifyTreeChange(string action, string fullPath, string message, string elementType)
+        {
+            // Trim removes backslashes only at the ends, so "\Root\A\" becomes "Root\A" and
+            // the inner separators stay.
+            string path = fullPath.Trim(Convert.ToChar(@"\", CultureInfo.InvariantCulture));
+            NotificationHelper.SendNotification(action, path, message, elementType);
         }
 
         public override Instance CreateInstance(string templateIdentifier, string templateVersion, string uniqueIdentifier = null)
@@ -219,29 +232,90 @@
                 // happen. The creation notification is sent only when naming succeeded.
                 UpdateInstanceArea(instance);
                 SkipInstanceIdentifierUniqueness = false;
-                string path = instance.FullPath;
-                path = path.Trim(Convert.ToChar(@"\", CultureInfo.InvariantCulture));
 
                 if (!skipNotification)
                 {
                     string message = string.Format(CultureInfo.InvariantCulture, "{0} ({1} [{2}]) is created", instance.Identifier, templateIdentifier, templateVersion);
-                    NotificationHelper.SendNotification("Create", path, message, "Instance");
+                    NotifyTreeChange("Create", instance.FullPath, message, "Instance");
                 }
             }
 
             return instance;
         }
+
+        /// <summary>
+        /// Lists the instances in this folder and all its descendants whose template can no longer
+        /// be resolved, parents before children. Takes no lock and changes nothing, so the result
+        /// is a snapshot of what CleanupFolder would remove at this moment.
+        /// </summary>
+        public IList<Instance> GetCorruptedInstances()
+        {
+            List<Instance> corruptedInstances = new List<Instance>();
+            foreach (Folder folder in GetFolderTree(this))
+            {
+                corruptedInstances.AddRange(FindCorruptedInstances(folder));
+            }
+            return corruptedInstances;
+        }
+
+        /// <summary>
+        /// Removes the instances whose template can no longer be resolved from this folder and all
+        /// its descendants. Nothing is deleted until the whole tree has been scanned and every
+        /// affected folder is locked. Folders without such instances are neither locked nor touched.
+        /// </summary>
         public void CleanupFolder()
         {
-            RemoveCorruptedInstances(this);
-        }
-
-        /// <summary>
-        /// Depth-first: instances in this folder are handled before its child folders. Broken
-        /// instances are collected and deleted after the loop rather than during it, so
-        /// folder.Instances is not changed while it is being enumerated.
-        /// </summary>
-        private void RemoveCorruptedInstances(Folder folder)
+            List<Folder> affectedFolders = new List<Folder>();
+            foreach (Folder folder in GetFolderTree(this))
+            {
+                if (FindCorruptedInstances(folder).Count > 0)
+                {
+                    affectedFolders.Add(folder);
+                }
+            }
+
+            // All locks come before the first deletion, so a refused lock leaves the tree as it was.
+            foreach (Folder folder in affectedFolders)
+            {
+                ApplicationFolder applicationFolder = folder as ApplicationFolder;
+                if (applicationFolder != null)
+                {
+                    applicationFolder.LockForModification(applicationFolder.Identifier);
+                }
+            }
+
+            foreach (Folder folder in affectedFolders)
+            {
+                RemoveCorruptedInstances(folder);
+            }
+        }
+
+        /// <summary>
+        /// Handles the given folder only, not its children. The instances are looked up again here
+        /// because the scan in CleanupFolder ran before the lock was taken.
+        /// </summary>
+        private static void RemoveCorruptedInstances(Folder folder)
+        {
+            List<Instance> corruptedInstances = FindCorruptedInstances(folder);
+            if (corruptedInstances.Count == 0)
+            {
+                return;
+            }
+            folder.DeleteInstances(corruptedInstances);
+
+            ApplicationFolder applicationFolder = folder as ApplicationFolder;
+            if (applicationFolder != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Corrupted instances removed from {0}: {1}", applicationFolder.Identifier, corruptedInstances.Count);
+                NotifyTreeChange(CleanupAction, applicationFolder.FullPath, message, "Folder");
+            }
+        }
+
+        /// <summary>
+        /// Collects the broken instances that lie directly in the given folder. They are returned
+        /// rather than deleted, so folder.Instances is not changed while it is being enumerated.
+        /// </summary>
+        private static List<Instance> FindCorruptedInstances(Folder folder)
         {
             List<Instance> collection = new List<Instance>();
             foreach (Instance instance in folder.Instances)
@@ -257,11 +331,21 @@
                     collection.Add(instance);
                 }
             }
-            folder.DeleteInstances(collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the given folder followed by all its descendants, depth-first.
+        /// </summary>
+        private static List<Folder> GetFolderTree(Folder folder)
+        {
+            List<Folder> folders = new List<Folder>();
+            folders.Add(folder);
             foreach (Folder childFolder in folder.Folders)
             {
-                RemoveCorruptedInstances(childFolder);
-            }
+                folders.AddRange(GetFolderTree(childFolder));
+            }
+            return folders;
         }
 
     }
